The reflection helpers that load an assembly and look up a method by signature carry scaffolding that does nothing. The loader follows its two load calls with a null check and a custom exception that cannot be reached, because a failed load already throws. The signature lookup wraps its body in a try with an empty finally. Please simplify both so that the code shows only what really happens, and make their documentation state what comes back. Callers must notice no difference: same loaded assembly, same matching rule, same null when nothing matches, same exceptions.

GetAssembly declares retVal as null, fills it in one of two branches, tests it for null, and then either returns it or throws a general Exception with an "Unable to load assembly" text. The comment above that test already admits the problem: Assembly.Load and Assembly.LoadFrom throw on failure rather than returning null. So the last statement is dead, and the variable exists only to carry a value from the branches down to a check that always passes.

That is more than untidy. Someone reading the method sees a custom message and may expect failures to surface that way, perhaps even writing a handler around it. What really escapes is whatever the load call throws, such as a FileNotFoundException for a name that cannot be resolved. Returning straight from each branch makes that plain, and the local, the else and the unreachable throw all go away together.

GetMethodBySignature has a similar shell. Its whole body sits in a try whose finally block is empty and which has no catch. Such a construct neither handles nor cleans up anything, so every exception passes through exactly as it would without it. Its only effects are an extra level of nesting and a hint of error handling that does not exist. I take the wrapper off and declare retVal right before the loop that assigns it.

I considered replacing the loop with a search from the end of the array, such as Array.FindLast, since the last match is the one that wins. It is shorter, but not quite equivalent. The present loop calls ToString on every method, and formatting a signature can require loading the parameter types, which can throw if a dependency is missing. A search that stops at the first hit from the end would skip some of those calls and might succeed where today's code fails. In a change meant to preserve behaviour I prefer to keep the foreach as it is.

For a similar reason I leave the unknown type case alone. Assembly.GetType returns null for a name the assembly does not contain, and calling GetMethods on that null reference throws a NullReferenceException. That is not a friendly failure, but turning it into a null result or a different exception would be a change of contract. The comment that warns about it stays beside the line it explains.

Two inputs show the loader. For "System.Xml", Path.IsPathRooted gives false, so today Assembly.Load runs, retVal is non-null, the check passes and the assembly is returned; afterwards the result of Assembly.Load is returned directly. For a name that matches no assembly, Assembly.Load throws before the null check is ever evaluated today, and the same exception leaves the method afterwards. A null argument is not rooted either, so it still reaches Assembly.Load and fails there.

For the lookup, take a type with public methods Run(string) and Run(int), both returning void. The signature "Void Run(System.String)" matches only the text of the first, so retVal ends up as that method both before and after. The signature "Void Run(String)" equals neither text, so retVal is never assigned and null comes back in both versions. If two methods print identically, the loop overwrites the earlier one, and the later one is still returned because the loop keeps running after a match.

The inline comments hold facts a caller needs: the comparison is against the exact ToString text, the last match wins, and no match gives null. The summary of GetMethodBySignature says none of this, so I move those facts into its returns documentation instead of burying them in the loop. Likewise the remark that a failed load throws becomes part of the documentation of GetAssembly, since the null check it used to explain is gone. Neither signature changes, so code that calls these helpers compiles as before.

Tests should pin down the behaviour rather than the shape. Worth covering are a rooted path and a plain assembly name that both load, an unresolvable name that lets the loader's own exception through, an exact signature that finds its method among overloads, a near miss that yields null, and an unknown type name that still throws. A case with two methods of identical text would guard the rule that the last one wins, which is the easiest detail to lose in a later tidy-up.

@@ -13,27 +13,17 @@
         /// to extract the methods from the selected assembly
         /// </summary>
         /// <param name="assemblyFullName">assemblyFullName</param>
+        /// <returns>Returns the loaded assembly. A failed load throws, so this is never null.</returns>
         public static Assembly GetAssembly(String assemblyFullName)
         {
-            Assembly retVal = null;
-
             if (Path.IsPathRooted(assemblyFullName))
             {
                 //the full assembly name is an absolute path
-                retVal = Assembly.LoadFrom(assemblyFullName);
-            }
-            else
-            {
-                //It's assumed the assembly name is a relative path
-                retVal = Assembly.Load(assemblyFullName);
+                return Assembly.LoadFrom(assemblyFullName);
             }
 
-            // Assembly.Load and Assembly.LoadFrom throw on failure rather than returning null, so
-            // this exception is reached only if a load returns null.
-            if (retVal != null)
-                return retVal;
-
-            throw new Exception(string.Format("Unable to load assembly : '{0}'", assemblyFullName));
+            //It's assumed the assembly name is a relative path
+            return Assembly.Load(assemblyFullName);
         }
 
         /// <summary>
@@ -50,26 +40,20 @@
         /// <summary>
         /// Gets a method using reflection
         /// </summary>
+        /// <returns>Returns the public method whose MethodInfo.ToString() text, such as "Void
+        /// Run(System.String)", equals methodSignature exactly. If several methods match, the
+        /// last one wins. Returns null when none matches.</returns>
         public static MethodInfo GetMethodBySignature(String assemblyFullName, String typeFullName, String methodSignature)
         {
+            Assembly asm = GetAssembly(assemblyFullName);
+            // GetType returns null for an unknown type name, so the loop below would then throw.
+            Type type = asm.GetType(typeFullName);
+
             MethodInfo retVal = null;
-            try
+            foreach (MethodInfo info in type.GetMethods())
             {
-                Assembly asm = GetAssembly(assemblyFullName);
-                // GetType returns null for an unknown type name, so the loop below would then
-                // throw.
-                Type type = asm.GetType(typeFullName);
-                foreach (MethodInfo info in type.GetMethods())
-                {
-                    // Matches the exact MethodInfo.ToString() text, such as "Void
-                    // Run(System.String)". If several methods match, the last one wins. The result
-                    // stays null when none matches.
-                    if (info.ToString() == methodSignature)
-                        retVal = info;
-                }
-            }
-            finally
-            {
+                if (info.ToString() == methodSignature)
+                    retVal = info;
             }
 
             return retVal;
